Repeating a hint call with a new position moves the key bitmap, but its label stays where it was first placed, so the two drift apart. Let callers ask for the label to follow the bitmap. Calls written as they are today must behave the same.

AddHintIcon gives the label its Width, Align, X and Y only inside the branch that runs when hintTextField is null, that is, on the call that creates it. The comment there says as much: a later call that moves the bitmap leaves the text where it was first placed. The caller passes a fresh X and Y, and half of the hint ignores them. Social hub code already passes several different positions and scales for hints on an item; whether one sprite ever receives two of them still has to be checked, but nothing in the signature lets a caller handle that case.

The simplest cure would be to place the label on every call. I hold back from that because it changes what existing repeated calls get, and some screen may rely on the label staying put. An optional last parameter, isMoveText, defaulting to false, keeps every present call compiling with the same result and makes following the bitmap a choice. The creation branch sets it to true, so a new label is always placed, and a single block does the placing for both cases. The alternative, an else branch with its own four assignments, would duplicate the centring arithmetic and invite the two copies to diverge.

Take a bitmap 40 high, created at Y 100: the label lands at 120, now and afterwards. Call again with Y 200 and the same height. Under the present lines the label stays at 120, above the bitmap's new top edge. With isMoveText true it goes to 220; with the argument left out it stays at 120, as today. Width is read from the bitmap again too, so if the bitmap's width follows its scale, as it probably does, the label stays centred after a rescale. The font size of 30 is still set only at creation, so the glyphs do not shrink with the bitmap.

The comment above the branch becomes false and has to describe the new rule. A test should pin three things: a first call places the label whatever the flag says, a second call without the flag leaves X, Y and Width alone, and a second call with it updates all three. Text and visibility are handled after placement and do not depend on the flag.

@@ -31,7 +31,7 @@
             }
         }
 
-        public static BitmapBase AddHintIcon(this Sprite obj, float X, float Y, float scaleX, float scaleY, string hintTxt = null, bool isShow = true)
+        public static BitmapBase AddHintIcon(this Sprite obj, float X, float Y, float scaleX, float scaleY, string hintTxt = null, bool isShow = true, bool isMoveText = false)
         {
             if (obj == null) return null;
             var hintContainer = (ContentContainer)obj.GetChildByName("mc_content");
@@ -54,9 +54,10 @@
             bmp.ScaleY = scaleY;
 
             var hintTextField = hintContainer.GetChildByName("tf_keyboardHint") as TextBase;
-            // The text field's width, alignment and position are set only when it is created, so
-            // later calls that move the bitmap leave the text where it was first placed; a bitmap
-            // 40 high created at Y 100 puts the text at Y 120.
+            // The text field's width, alignment and position are always set when it is created; a
+            // bitmap 40 high created at Y 100 puts the text at Y 120. Later calls that move the
+            // bitmap leave the text where it was first placed, unless isMoveText asks for it to
+            // follow the bitmap.
             if (hintTextField == null)
             {
                 hintTextField = new TextBase()
@@ -66,6 +67,12 @@
                     FontSize = 30
                 };
                 hintContainer.AddChild(hintTextField);
+                // A new text field has no position yet, so it is placed whatever the caller passed.
+                isMoveText = true;
+            }
+
+            if (isMoveText)
+            {
                 hintTextField.Width = bmp.Width;
                 hintTextField.Align = TextFormatAlign.Center;
 
